The two checks that decide whether a non-translatable word matches are hard to read. One relies on a made-up space character, the other on a counting loop that answers by falling through. Each should state its rule directly, with exactly the same matches found, so that the rules can be adjusted safely.

In findMatchRanges the start-of-word rule is hidden behind a placeholder. The variable c begins as a space and is overwritten with the preceding character only when pos is above 0 and isNonSpacingLanguage is false. The condition then tests c, so a match at position 0 or in a non-spacing language passes only because a space happens not to be a letter or digit. The code needs a comment to explain that trick. The end of isSuffixOverLimit has a similar problem: a loop returns false as soon as it runs off the text or meets something other than a letter or digit, and true is what remains after limit + 1 successful passes. The reader has to work out the inclusive bound to see what is being asked.

I want both rules written as conditions. For the start, a named boolean says that the match is at position 0, or the language is non-spacing, or the preceding character is not a letter or digit. The order matters, because the position test has to come before text[pos - 1] is read. For the suffix, I first ask whether limit + 1 characters exist after the match and then whether all of them are letters or digits. Counting the whole run of letters and comparing it with limit would also read well, but it would look further along the text than the present loop ever does, so I prefer the fixed-length slice.

Take the pattern "CAT". In "CONCAT" it sits at position 3, c becomes 'N' and the match is refused; the new boolean is false for the same reason. In "CON-CAT" the preceding character is a hyphen and both forms accept the start. For the suffix with limit at 5, "CATEGORIES" has six letters from index 3 to 8, so the loop completes and returns true; the new check finds that 8 is below the length of 10, sees six letters and also returns true. "CATS" returns false in both, now because 8 is not below 4.

The edge to watch is a text that ends exactly limit characters after the match. "CATEGORY" has five letters after "CAT", so the loop reaches index 8, equal to the length, and returns false. The new comparison is strict, so it returns false as well and the slice is never taken out of range. A test should pin down that case beside "CATEGORIES", along with a match at position 0, one preceded by a letter, and the one preceded by a letter again with a non-spacing source language, where the start has to be accepted.

@@ -110,14 +110,10 @@
             // in "AAA" is found at 0 only.
             for (int pos = text.IndexOf(pattern); pos != -1; pos = text.IndexOf(pattern, pos + pattern.Length))
             {
-                // The preceding character defaults to a space, so a match at position 0 passes the
-                // boundary test.
-                char c = ' ';
-                if (pos > 0 && !isNonSpacingLanguage)
-                {
-                    c = text[pos - 1];
-                }
-                if (!char.IsLetterOrDigit(c) && !isSuffixOverLimit(text, pattern.Length, pos))
+                // A match at position 0, and any match in a non-spacing language, counts as
+                // starting at a boundary.
+                bool startsAtBoundary = pos == 0 || isNonSpacingLanguage || !char.IsLetterOrDigit(text[pos - 1]);
+                if (startsAtBoundary && !isSuffixOverLimit(text, pattern.Length, pos))
                 {
                     list.Add(IntRange.CreateFromStartLength(pos, pattern.Length));
                 }
@@ -141,14 +137,10 @@
             {
                 limit = patternLength / 2;
             }
-            for (int i = 0; i <= limit; i++)
-            {
-                if (pos + patternLength + i >= text.Length || !char.IsLetterOrDigit(text[pos + patternLength + i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Over the limit means that the limit + 1 characters after the match all exist and are
+            // all letters or digits.
+            int suffixStart = pos + patternLength;
+            return suffixStart + limit < text.Length && text.Substring(suffixStart, limit + 1).All(char.IsLetterOrDigit);
         }
 
     }
